When the ids passed to TerminateConnection include the session doing the terminating, that session can be ended before the others, leaving the remaining requests to run on a dead session. Every other listed session should be ended first and the own one last, once, and only if the others succeed.

TerminateConnection walks the ids in array order and passes each to Repository.TerminateSession together with m_repo.Session. That second argument is the session the work is done through, and nothing stops its own id from being among the ids. Once it has been ended, every later call in the loop still relies on it. The repository probably rejects such a call, and since an exception leaves the loop, the sessions after it stay alive. Whether the request works then depends on where the own id happens to stand in the array.

I keep the loop and hold the own id back until the others are done. Refusing or silently skipping it would also protect the rest, but a caller may pass that id today and expect the session to end, so I still honour it. Sorting the array with LINQ would be shorter, but it would change which exception a null array produces; a plain foreach keeps that as it is. To recognise the own session I compare each id with m_repo.SessionAdapter.Id, which should identify the same session as m_repo.Session; that pairing is worth confirming.

Take an own id of 12 and the input 7, 12, 15. The present loop ends 7, then 12, and then asks for 15 through the session it has just ended. With the new order the calls are 7, 15, 12, so all of them run on a live session. For 12, 12 the present code makes two calls, the second on an ended session, while the new code remembers one value and makes a single call.

One consequence is deliberate: if ending another session throws, the own session stays open, even when its id came first in the array. That leaves the caller a working session to retry with. Tests should pin the call order with the own id first, in the middle and last, the repeated own id, a failure on another id, and an array without the own id, where order and calls stay as they are. The method comment has to state the new order, and the summary at the top should mention it too.

@@ -2,7 +2,7 @@
  * Reports on and manages the repository's live sessions for the management interface, using the
  * session of the WARepository given to the constructor. It counts sessions as retrieval or
  * full-featured, builds a WebConnection per session with user, client, idle time, license and
- * pending-work details, and ends sessions by id.
+ * pending-work details, and ends sessions by id, leaving its own session until last.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -98,11 +98,22 @@
 
         public void TerminateConnection(int[] ids)
         {
-            // Sessions are ended one at a time in array order. If one call throws, the ids after
-            // it are not processed.
+            // Every call here runs on the handler's own session, so that one is held back until
+            // the others are done. The others are ended one at a time in array order. If one call
+            // throws, the ids after it are not processed and the own session stays open.
+            int? ownId = null;
             foreach (int id in ids)
             {
+                if (m_repo.SessionAdapter.Id == id)
+                {
+                    ownId = id;
+                    continue;
+                }
                 Repository.TerminateSession(id, m_repo.Session);
+            }
+            if (ownId.HasValue)
+            {
+                Repository.TerminateSession(ownId.Value, m_repo.Session);
             }
         }
     }
